The add-in registration class already offers its two file names as a list through FileNames, yet clearing, registry logging and file logging each spell out the 32-bit and 64-bit names again. File logging is the worst case: lookup, "Missing" fallback and output line all exist twice. A fix to one half can easily miss the other. We want these operations to follow the one list, with the lookup and its wording stated once. Behaviour must stay the same: same values deleted, same log lines in the same order, and no change for derived add-in classes.

FileNames returns a fresh array holding File32 and File64, in that order. It is the natural answer to the question of which files this unit owns, but the members that need that answer do not ask it. Clear calls XLLUtil.DeleteOpenValue once with File32 and once with File64, LogRegistry builds its own identical array, and LogFiles keeps two parallel sets of locals. The pair is therefore stated in several places, and nothing ties them together.

The repetition is heaviest in LogFiles. It calls loadFilePath32 and loadFilePath64, which differ only in the field they hand to XLLUtil.FindOpenValueCU. It then applies the same string.IsNullOrEmpty test twice to choose between the path and "Missing", and finally joins name and path with " => " twice. Somebody who changes the fallback word or the separator has to change it in both halves, and the compiler has no way to notice a half that was forgotten, because both still produce valid strings.

The cure I want is small: let Clear, LogRegistry and LogFiles walk FileNames, and reduce the per-file work of LogFiles to one private method that takes a file name. That method, describeFile, does the current-user lookup, picks the path or "Missing", and returns the finished line. The two numbered loaders then have no purpose left and go away. They are private, as they carry no access modifier, so no derived class can be calling them.

I considered giving the class a richer pair object that holds a name together with its bitness. That would be more machinery than the problem deserves, since none of these three operations cares which name is the 32-bit one. They treat both names alike, and a plain array of strings says exactly that. The place where bitness does matter is the choice described in the comment just below FileNames, and that choice stays as it is.

One detail in LogFiles deserves care. Today both lookups finish before the first line is written. A simple loop that looks up and writes in turn would interleave them. If FindOpenValueCU writes something to the log itself, which I would have to check, the output order would change, and if the second lookup threw, the first line would already be out. I avoid both questions by building all lines first with Array.ConvertAll and writing them afterwards. That needs the System namespace, hence the extra using directive, and a short comment explains why there are two steps.

Take a unit with File32 set to "Feed32.xll" and File64 set to "Feed64.xll", where the lookup gives "C:\AddIns\Feed32.xll" for the first name and null for the second. The present code logs "Feed32.xll => C:\AddIns\Feed32.xll" and then "Feed64.xll => Missing". With the new code, describeFile returns those same two strings, the array keeps them in that order, and the loop writes them unchanged. An empty string from the lookup also still yields "Missing", because the IsNullOrEmpty test is carried over as it stands.

For the same unit, Clear deletes "Feed32.xll" first and "Feed64.xll" second, both before and after, each time with IsCmdLineAU as the scope. The result is still the negation of IsRegistered, asked once after both deletions. As now, the return values of the deletions play no part. LogRegistry passes an array with the same two elements as before, and because FileNames creates a new array on each read, LogOpenValues still receives one that nobody else holds.

There is one new dependency to be honest about. FileNames is an override of a base member, so a class further down could override it again, and then these three operations would follow that version rather than the two fields. Three add-in targets derive from this class. They probably only supply names through the constructor, but it is worth a quick check that none of them replaces FileNames. If one did, following its list would arguably be right for clearing, yet it would be a change in behaviour.

Because the order of the list now decides the order of deletions and log lines, it should not be left implicit. I put a summary comment on FileNames saying that the 32-bit name comes first and naming the three members that go through the list. That gives anyone tempted to reorder or filter the array a fair warning at the spot where they would do it.

LogRegistry becomes a single call on an existing property, so I write it as an expression body. The private loaders being replaced are already laid out that way, with the arrow on its own line, so it does not bring in a new style. LogFiles and Clear keep block bodies since each has more than one step.

A test should pin the observable results rather than the structure. For LogFiles, the useful cases are both paths present, only one present in either position, and neither present, checking the exact text and that the 32-bit line comes first. For Clear, values for both names should be gone from the chosen scope afterwards, whichever bitness Excel has. For LogRegistry, it is enough that both names reach LogOpenValues in order.

@@ -4,6 +4,7 @@
  * or current-user scope given on the command line. Clear deletes the values for both file names.
  * Status checks and file logging read only the current-user OPEN values.
  */
+using System;
 using CU.Logger;
 
 namespace CU.RegUtil
@@ -21,6 +22,10 @@
       File64 = file64;
     }
 
+    /// <summary>
+    /// Both file names, the 32-bit one first. Clear, LogRegistry and LogFiles go through this list
+    /// in its order.
+    /// </summary>
     public override string[] FileNames => new string[] { File32, File64 };
 
     /// <summary>
@@ -51,8 +56,9 @@
 
     public override bool Clear()
     {
-      XLLUtil.DeleteOpenValue(IsCmdLineAU, File32);
-      XLLUtil.DeleteOpenValue(IsCmdLineAU, File64);
+      foreach (var fileName in FileNames)
+        XLLUtil.DeleteOpenValue(IsCmdLineAU, fileName);
+
       return !IsRegistered();
     }
 
@@ -69,20 +75,15 @@
     }
 
     public override void LogRegistry()
-    {
-      XLLUtil.LogOpenValues(new string[] { File32, File64 });
-    }
+        => XLLUtil.LogOpenValues(FileNames);
 
     public override void LogFiles()
     {
-      var filePath32 = loadFilePath32();
-      var filePath64 = loadFilePath64();
+      // All lookups are done before the first line is written, so the lines stay together.
+      var lines = Array.ConvertAll(FileNames, describeFile);
 
-      var filePath32String = string.IsNullOrEmpty(filePath32) ? "Missing" : filePath32;
-      var filePath64String = string.IsNullOrEmpty(filePath64) ? "Missing" : filePath64;
-
-      Log.Write(File32 + " => " + filePath32String);
-      Log.Write(File64 + " => " + filePath64String);
+      foreach (var line in lines)
+        Log.Write(line);
     }
 
     string resolveFile()
@@ -92,11 +93,17 @@
       return res.FilePath;
     }
 
-    string loadFilePath32()
-        => XLLUtil.FindOpenValueCU(File32, true);
+    /// <summary>
+    /// Builds the LogFiles line for one file name: the path found in the current-user OPEN values,
+    /// or "Missing" when there is none.
+    /// </summary>
+    string describeFile(string fileName)
+    {
+      var filePath = XLLUtil.FindOpenValueCU(fileName, true);
+      var filePathString = string.IsNullOrEmpty(filePath) ? "Missing" : filePath;
 
-    string loadFilePath64()
-        => XLLUtil.FindOpenValueCU(File64, true);
+      return fileName + " => " + filePathString;
+    }
 
     bool IsCmdLineAU => CmdLineHive.IsAU;
   }
